When simulated accuracy is switched on and a point is a WAAS fix, GpsPoint gives out only the scaled RMS figures. Nothing tells a caller that they were adjusted, and the values the receiver reported cannot be read back. A point read and written into another WAAS point is also scaled twice. Callers need to read the reported X, Y, height and horizontal RMS from a point, and to ask whether its ordinary figures are currently scaled. The existing RMS properties must keep returning exactly what they return today, because displays and stored points rely on them.

GpsPoint keeps three private numbers, _xRms, _yRms and _hRms, and the comment above them says the setters store raw values there. The only public way back to those numbers is through XRms, YRms and HRms, and each getter multiplies by a CommLibGlobal factor when FakeRMS is on and PositionType is WAAS. Once that condition holds, the reported figure is still in the object but out of every caller's reach.

The comment in XRms gives a handy case: a WAAS fix with FakeRMS on, a stored 2.0 and a cx of 0.1. XRms reads 0.2 today. A caller holding 0.2 has no way of knowing from the point whether the receiver really reported 0.2 or whether 2.0 was scaled down. With the new members, XRms still reads 0.2, RawXRms reads 2.0 and IsRmsScaled is true, so the two situations can be told apart.

There is a second consequence, which comes from the setter and the getter not being mirror images. The setter stores what it is given, while the getter scales. If code reads XRms from that point and assigns it to XRms of another WAAS point, the second point stores 0.2 and then reads 0.02. Assigning the first point's RawXRms instead stores 2.0, and the second point reads 0.2, the same as the first. That makes the setter's existing meaning usable from outside the class.

A caller could in principle undo the scaling by dividing by the factor. That means repeating the FakeRMS and WAAS test at the call site, and it breaks down if the factor is zero. It is worse for HorizontalRms, because X and Y have separate factors, cx and cy, and the combined figure does not come apart again when they differ. The class already holds the right numbers, so it should simply hand them out.

I don't want to alter what the existing properties return. ctlPowerStake shows point.HRms with three decimals, ctlStorePoint does the same with YRms, and ctlTowerSurvey copies data.XRms into its own point. Turning XRms into the raw value and adding a scaled one beside it would silently change all of those. The names in use keep their meaning, and the reported values get new names.

Dividing inside the setter would cure the double scaling for one path, but it is a trap. The result would depend on whether PositionType was assigned before or after the RMS, and a parser that passes a receiver's own figure would have it inflated. The setters are right as they stand: they take the reported value. Switching FakeRMS off around a read is no better, since it is a global that other readers probably look at too.

The test for scaling is written out in each of the three getters. A public answer to whether the figures are scaled would be a fourth copy, and that is the copy callers would trust. So I'd rather state the condition once, in IsRmsScaled, and have XRms, YRms and HRms ask it. Then the answer a caller gets cannot drift from what the getters do, unless someone deliberately bypasses it.

I keep the multiplication in each getter instead of moving it into a helper that takes the factor as an argument. A helper would read cx, cy or ch on every call, even for a point that is not scaled, whereas the present code reads the factor only in the scaled branch. A conditional expression in the getter preserves that, and it leaves each property visibly tied to its own factor. The arithmetic is the same product as before.

RawHorizontalRms earns its place because HorizontalRms is built from the scaled getters. Take a stored X of 3 and Y of 4 with both factors at 0.1 on a scaled WAAS fix: XRms and YRms come out at about 0.3 and 0.4, so HorizontalRms is about 0.5. The reported horizontal figure is 5, and nothing exposes it now. The new property takes the same square root over the stored fields, so callers need not repeat the formula.

IsRmsScaled has to be evaluated when it is read, not remembered when the values are set. The getters work that way already: turning FakeRMS on later, or changing PositionType after the RMS values are assigned, alters what they return straight away. A stored flag would go stale in both cases. The cost is that someone who wants to record the answer along with a figure should read both at the same moment, and the property's comment should say so.

The flag reports that the scaling rule applies, not that the numbers differ. With a factor of exactly 1, or a stored value of 0, the scaled and raw figures are equal while IsRmsScaled is still true. I think that is the honest meaning, since comparing doubles to decide it would give different answers per axis. For a point that is not a WAAS fix, including the default unknow type, it is false and both sets of figures match.

The new members have no setters. Writing XRms already stores the reported value, so a writable RawXRms would be a second door to the same field and would suggest that the first one does something else. Read-only properties also mean that no existing assignment changes its meaning. Nothing is renamed or removed, so code that compiles against GpsPoint today should compile unchanged.

Two comments stop being accurate and need attention. The file header says the getters scale the values, and the one on the private fields says the public getters apply the WAAS scaling; with unscaled getters present, both have to name which ones they mean. The example in XRms is worth extending with what RawXRms gives, because the contrast explains the pair faster than a definition would.

Tests should fix the four combinations of FakeRMS on or off and WAAS or another type, using three different factors so that a swapped cx, cy or ch is caught. Only the combination of both should scale, and the raw figures should be constant throughout. I'd add one case that flips FakeRMS on an existing point and reads again, and one that passes RawXRms into a second WAAS point and expects equal XRms values. Because FakeRMS and the factors are shared state, each test has to put them back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the values that receivers report: position fixes, base points, satellites, velocity, error
- * ellipse and dilution of precision. GpsPoint stores raw RMS values. Its getters scale them by
- * CommLibGlobal factors only when CommLibGlobal.FakeRMS is set and the fix type is WAAS, so every
- * reader of the RMS properties sees the same scaled figures. GpsPoint, satellite and velocity
+ * ellipse and dilution of precision. GpsPoint stores raw RMS values. XRms, YRms, HRms and
+ * HorizontalRms scale them by CommLibGlobal factors only when CommLibGlobal.FakeRMS is set and the
+ * fix type is WAAS, so every reader of those properties sees the same scaled figures. The
+ * properties whose names start with Raw return what the receiver reported, and IsRmsScaled tells
+ * whether the two sets can differ for a point. GpsPoint, satellite and velocity
  * offer Clone, so a caller can keep a copy that later changes do not touch.
  */
 using System;
@@ -18,7 +20,8 @@
         /// </summary>
         public BLH Blh84;
         /// <summary>
-        /// The setters store raw values here; only the public getters apply the WAAS scaling.
+        /// The setters store raw values here. XRms, YRms and HRms apply the WAAS scaling when they
+        /// are read; RawXRms, RawYRms and RawHRms return these fields as they are.
         /// </summary>
         private double _xRms;
         private double _yRms;
@@ -29,17 +32,25 @@
         public double XRms
         {
             // Example: with FakeRMS on, a WAAS fix, _xRms of 2.0 and a cx of 0.1, XRms reads 0.2.
-            // Any other position type reads 2.0.
-            get
-            {
-                if (CommLibGlobal.FakeRMS&&PositionType==GpsPositionType.WAAS)
-                    return _xRms*CommLibGlobal.cx;
-                else
-                    return _xRms;
+            // Any other position type reads 2.0. RawXRms reads 2.0 in both cases.
+            get
+            {
+                return IsRmsScaled ? _xRms * CommLibGlobal.cx : _xRms;
             }
             set { _xRms = value; }
         }
         /// <summary>
+        /// The X RMS as it was set, never scaled. To carry the figure over to another point, assign
+        /// this value to that point's XRms; assigning XRms itself could scale it twice.
+        /// </summary>
+        public double RawXRms
+        {
+            get
+            {
+                return _xRms;
+            }
+        }
+        /// <summary>
         /// 卡尔曼滤波前Yrms 考虑模拟RTK精度的因素
         /// </summary>
         public double YRms
@@ -47,14 +58,21 @@
             // Same rule as XRms, using CommLibGlobal.cy.
             get
             {
-                if (CommLibGlobal.FakeRMS && PositionType == GpsPositionType.WAAS)
-                    return _yRms * CommLibGlobal.cy;
-                else
-                    return _yRms;
+                return IsRmsScaled ? _yRms * CommLibGlobal.cy : _yRms;
             }
             set { _yRms = value; }
         }
         /// <summary>
+        /// The Y RMS as it was set, never scaled. See RawXRms.
+        /// </summary>
+        public double RawYRms
+        {
+            get
+            {
+                return _yRms;
+            }
+        }
+        /// <summary>
         /// 卡尔曼滤波前Hrms 考虑模拟RTK精度的因素
         /// </summary>
         public double HRms
@@ -62,12 +80,19 @@
             // Same rule as XRms, using CommLibGlobal.ch.
             get
             {
-                if (CommLibGlobal.FakeRMS && PositionType == GpsPositionType.WAAS)
-                    return _hRms*CommLibGlobal.ch;
-                else
-                    return _hRms;
+                return IsRmsScaled ? _hRms * CommLibGlobal.ch : _hRms;
             }
             set { _hRms = value; }
+        }
+        /// <summary>
+        /// The height RMS as it was set, never scaled. See RawXRms.
+        /// </summary>
+        public double RawHRms
+        {
+            get
+            {
+                return _hRms;
+            }
         }
         /// <summary>
         /// Horizontalrms
@@ -79,6 +104,30 @@
                 // Built from the getters, so it is scaled whenever they are. For example, XRms 3
                 // and YRms 4 give 5.
                 return Math.Sqrt(XRms * XRms + YRms * YRms);
+            }
+        }
+        /// <summary>
+        /// The horizontal RMS built from the stored X and Y values, never scaled.
+        /// </summary>
+        public double RawHorizontalRms
+        {
+            get
+            {
+                // X and Y have separate factors, so this cannot be worked back from HorizontalRms.
+                return Math.Sqrt(_xRms * _xRms + _yRms * _yRms);
+            }
+        }
+        /// <summary>
+        /// True while XRms, YRms, HRms and HorizontalRms return scaled figures for this point.
+        /// It is worked out on each read, so it follows later changes to CommLibGlobal.FakeRMS and
+        /// PositionType. A caller that records it should read it together with the figures.
+        /// </summary>
+        public bool IsRmsScaled
+        {
+            get
+            {
+                // The one place that decides on scaling; the getters above rely on it.
+                return CommLibGlobal.FakeRMS && PositionType == GpsPositionType.WAAS;
             }
         }
         /// <summary>
